Every status setter on a robot's status machine broadcasts its own RobotStatusNotify to all clients. When a caller updates several facts at once, for example the Wi-Fi, module and battery flags from one report, clients get one notice per changed flag. They briefly see half-applied combinations, and the traffic multiplies across robots. Callers need a way to group several status changes so that clients receive a single notice holding the final state. The grouping should nest safely and send nothing when nothing changed. Setting the three fault flags together should work this way directly.

Every setter in the status machine has the same shape. It compares the incoming value with its field and returns if they are equal. Otherwise it stores the value and calls UpdateRobotStatus. That method calls CopyToRobotData and then SendRobotStatusProto, and SendRobotStatusProto builds a RobotStatusNotify and posts it with PostProto to UserID.CLIENTS_ALL. So one notice goes out for each individual change. There is no way for a caller to say that several changes belong together.

This matters most for the three fault flags, m_wifiWeak, m_moduleOnline and m_batteryLow. They clearly move as a group: both SetConnectionState and ManualUpdateRtMachineByGameProgress clear all three together when join is lost. Yet a caller that has fresh values for all three must call SetRobotWifiWeak, SetRobotModuleOnline and SetRobotBatteryLow one after another.

Take a robot with all three flags false, and a report that says the Wi-Fi is weak, the module is online and the battery is low. Under the present lines that gives three notices. The first has wifiWeak true and the others false. The second adds moduleOnline true, and only the third has all three set. Clients render two states that never existed as a whole. The same happens whenever a caller combines a survival change with a death sub-state change, or a fault flag with an id conflict.

I want a batch that callers open and close around a group of changes. Inside it, changes still take effect immediately on the fields and on RobotData, but the broadcast is deferred. When the batch closes, one notice carrying the current state goes out, provided anything changed. I am keeping RobotData updated immediately on purpose. The snapshot path in the server client manager reads the machine's properties directly, CONNCETSTATE, JOINSTATE, DEATHSUBSTATE and the rest. Other readers probably read joinStatus and surviveStatus off RobotData. Holding those back as well would mean a second copy of the state, and readers inside the batch would see stale values. Only the outgoing message is batched.

The natural hook is UpdateRobotStatus, because every setter and both connection paths already funnel through it. I make it call CopyToRobotData as before. Then, if a batch is open (m_batchDepth greater than zero), it sets m_batchPending and returns without sending. Otherwise it sends as today. Putting the check there, rather than in each setter, means SetConnectionState, ManualUpdateRtMachineByGameProgress, SetRobotSurvivalState, SetSubStateInDeath and all four flag setters take part in batches without being touched. UpdateRobotStatus is public, so an outside caller that invokes it inside a batch also gets deferral. That is consistent.

I considered another way the code suggests. The property setters DEATHSUBSTATE, WIFIWeak, MODULEONLINE and BATTERYLOW already change fields silently, so a caller could set them and then call UpdateRobotStatus by hand. That works today, but the property setters skip the equal-value check. The caller would then have to decide for itself whether anything changed, and it would send a notice even when nothing did. It also does not cover join, survival or the id conflict flag, which have no such setters. A batch keeps the existing setters and their rules in charge.

The batch is a depth counter rather than a single flag, so that batches nest. SetRobotFaultFlags opens its own batch. A caller that already holds a batch and calls it must not have the inner EndStatusBatch send early. So only the transition of m_batchDepth back to zero sends, and only when m_batchPending is set. That clears the pending flag before calling SendRobotStatusProto. If EndStatusBatch is called with no open batch, I log through Shell.LogWarning, which the file already uses for the frozen-phase case, and return. A negative depth would otherwise let a later batch send its notices at once instead of holding them back.

For the three fault flags I add a method that takes all three values, opens a batch, calls the three existing setters, and closes the batch in a finally block. The setters keep their equal-value checks, so unchanged flags contribute nothing. The finally block matters because an exception between begin and end would leave the depth raised for good, and the machine would never broadcast again. I leave m_idConflict out of the method. It is not cleared with the other three anywhere in the machine and has its own meaning.

I also add a read-only property reporting whether a batch is open. It follows the file's upper-case naming for public state. Callers can use it to check their own pairing.

Start calls InitialState, which resets the state and copies it to RobotData without sending anything. I reset m_batchDepth to 0 and m_batchPending to false there too, so a freshly started machine never carries a stale pending notice or a half-open batch from before. One edge follows from this. If a caller opens a batch, Start runs, and the caller then closes it, the close finds depth 0 and only logs the warning. I think that is the honest outcome, since the start deliberately sends no notice.

Other edge cases. A batch where a flag goes from false to true and back to false still sets m_batchPending, so at the end one notice goes out whose content equals the state before the batch. I accept that. Tracking whether the final state differs from the last sent one would mean storing a copy of the last notice, which is more than this feature needs, and a redundant notice is harmless. A batch in which every setter hits its equal-value return sends nothing, because UpdateRobotStatus is never reached. A SetConnectionState during BATTLE or WAIT_SURE inside a batch still changes only m_connState and logs "InBattle", as before. Its notice is simply deferred to the batch end.

Several comments must stay true. The class summary says a notice is broadcast after each change, and that now holds only outside a batch, so I rewrite it to describe the grouping. The example in ManualUpdateRtMachineByGameProgress ends with "a notice is sent", and I qualify it to say the notice is held while a batch is open. The comment in UpdateRobotStatus about copying before sending still holds for the direct path. I add one line explaining the deferred branch.

With the new lines, the example above gives a different result. Calling the fault flag method with weak true, online true and low true on a robot whose flags are all false sets the three fields. RobotData is copied three times, the depth stays at 1 throughout and m_batchPending becomes true. A single notice then goes out with wifiWeak, moduleOnline and batteryLow all true. Calling it again with the same values sends nothing. Called inside an outer batch that also flips the survival state, nothing is sent until the outer EndStatusBatch, which sends one notice holding both the survival change and the flags.

A test should pin these down. Three changed flags through the new method produce exactly one PostProto with all three values. Identical values produce none. Nested batches send only on the outermost close. RobotData's surviveStatus and joinStatus are already updated while the batch is still open. An unmatched EndStatusBatch leaves the depth at zero, and the next plain setter call still sends immediately. Existing behaviour outside batches, one notice per changed setter, must stay exactly as it is.

@@ -1,7 +1,9 @@
 /// <summary>
 /// Keeps one robot's connection, join, survival, death sub-state and fault flags, mirrors join and
 /// survival into its RobotData, and broadcasts a RobotStatusNotify to all clients after each
-/// change. Join state follows connection state except while progress is BATTLE or WAIT_SURE, when
+/// change. Changes made between BeginStatusBatch and the matching EndStatusBatch still reach the
+/// fields and RobotData at once, but share one notice that is sent when the outermost batch
+/// closes. Join state follows connection state except while progress is BATTLE or WAIT_SURE, when
 /// it stays frozen; ManualUpdateRtMachineByGameProgress lets it catch up afterwards. Each setter
 /// ignores a value equal to the current one, and losing join clears the fault and survival flags.
 /// </summary>
@@ -21,6 +23,10 @@
     private bool m_batteryLow;
     private bool m_idConflict;
 
+    //批量更新：嵌套深度，以及批量期间是否有待推送的变化
+    private int m_batchDepth;
+    private bool m_batchPending;
+
     public bool CONNCETSTATE { get { return m_connState; } }
     public bool JOINSTATE { get { return m_joinState; } }
     public bool SURVIVALSTATE { get { return m_survivalState; } }
@@ -36,6 +42,10 @@
     /// Read-only here; SetRobotIdConflict is its only writer.
     /// </summary>
     public bool IDCONFLICT { get { return m_idConflict; } }
+    /// <summary>
+    /// True while at least one status batch is open; notices are held back until it closes.
+    /// </summary>
+    public bool INBATCH { get { return m_batchDepth > 0; } }
 
     public RobotStatusMachine(RobotData _robotdata)
     {
@@ -57,6 +67,9 @@
         m_survivalState = false;
         // Hp is forced to 0, so the robot starts neither joined nor alive.
         m_rdata.curhp = 0;
+        // No batch survives a start, and a change held back before it is dropped like any notice.
+        m_batchDepth = 0;
+        m_batchPending = false;
         CopyToRobotData();
     }
 
@@ -83,7 +96,7 @@
         // Brings join up to date with connection once progress has left the frozen phases.
         // Example: a robot that disconnected during BATTLE keeps join true; when this runs in a
         // later phase, join becomes false, the survival and fault flags are cleared, and a notice
-        // is sent.
+        // is sent (held until the end of the batch if a status batch is open).
         if (!closed && !(m_connState == m_joinState))
         {
             m_joinState = m_connState;
@@ -206,12 +219,68 @@
             UpdateRobotStatus();
         }
     }
+
+    /// <summary>
+    /// Opens a status batch. Until the matching EndStatusBatch, every change still updates the
+    /// fields and RobotData at once, but the RobotStatusNotify is held back. Batches may nest;
+    /// only the outermost EndStatusBatch sends. Every BeginStatusBatch needs one EndStatusBatch.
+    /// </summary>
+    public void BeginStatusBatch()
+    {
+        m_batchDepth++;
+    }
+
+    /// <summary>
+    /// Closes a status batch. When the outermost batch closes and at least one change was made
+    /// inside it, a single notice with the current state is sent. A batch with no change sends
+    /// nothing. A call without an open batch only logs a warning.
+    /// </summary>
+    public void EndStatusBatch()
+    {
+        if (m_batchDepth <= 0)
+        {
+            Shell.LogWarning("EndStatusBatch without BeginStatusBatch");
+            return;
+        }
+        m_batchDepth--;
+        if (m_batchDepth == 0 && m_batchPending)
+        {
+            m_batchPending = false;
+            SendRobotStatusProto();
+        }
+    }
+
+    /// <summary>
+    /// Sets the three fault flags together and sends at most one notice for them, instead of one
+    /// per changed flag. A flag equal to its current value is ignored, as in the single setters.
+    /// Inside an open batch the notice waits for the outermost EndStatusBatch.
+    /// </summary>
+    public void SetRobotFaultFlags(bool isWeak, bool bOnline, bool isLow)
+    {
+        BeginStatusBatch();
+        try
+        {
+            SetRobotWifiWeak(isWeak);
+            SetRobotModuleOnline(bOnline);
+            SetRobotBatteryLow(isLow);
+        }
+        finally
+        {
+            EndStatusBatch();
+        }
+    }
     
     //状态刷新，立即推送
     public void UpdateRobotStatus()
     {
         // Copying before sending keeps RobotData consistent with the notice that goes out.
         CopyToRobotData();
+        if (m_batchDepth > 0)
+        {
+            // Inside a batch the notice is deferred; EndStatusBatch sends one for all changes.
+            m_batchPending = true;
+            return;
+        }
         SendRobotStatusProto();
     }
 
